Every place that needs a pair's result in a circuit game has to search the game's score rows by the four name fields itself. It then has to repeat the rule that an empty, single-space or non-numeric score counts as 0. A game should be able to return a pair's row, and a row should give its score and sub-score as numbers under that same rule, without changing the saved XML.

Today `CircuitGameScore` is a plain XML shape. `sScore` and `sSubScore` are strings, and `CircuitGame` holds only its name, date, notes and list of rows. The ranking code parses a score inline with `string.IsNullOrEmpty(cgs.sScore) || cgs.sScore == " " || !double.TryParse(...) ? 0 : ...`. It also finds a pair's rows by comparing last names and names by hand. Any new reader of a game, such as a report, a test or a second ranking rule, has to copy both pieces. Sooner or later one copy will forget the single-space case or will compare the names in a different order. The rule belongs with the data it describes.

On the row, I give `CircuitGameScore` two read-only numeric views, `dScore` and `dSubScore`. Both go through one private static `ParseScore`, which holds exactly the condition the ranking code uses today, so the result does not change for any input. The string properties stay as they are, because the stored format and the callers depend on them. I mark the new properties `[XmlIgnore]`. `XmlSerializer` already skips getter-only properties, but the attribute states the intent and keeps the XML shape unchanged even if someone later adds a setter. I considered changing `sScore` itself to a number, but that would break saved files and every caller that assigns text, including the tests that set `sScore` from string arrays.

On the game, I add `FindPairScore(sLastName1, sName1, sLastName2, sName2)`. It walks `lCircuitGameScore` and returns the first row whose four pair fields equal the arguments exactly, or null if no row matches. I return the row rather than a number, so a caller can tell a missing pair from a pair that scored 0. A caller can also read the opponent fields or `bNorthSouth` from the same row. Both rows of a head-to-head are then one call each, using the opponent names for the second call. The comparison is exact and in member order. A pair stored with its members swapped is not found, and I keep that as it is rather than invent a matching rule the ranking may not share.

Edge cases: rows built by the constructor or by deserialization start with empty strings. So a one-member pair is looked up with "" for the second member, which the existing constructor comment already promises. `==` on strings tolerates a null that a caller sets explicitly. `double.TryParse` uses the current culture, the same as the inline code, so "12,5" and "12.5" behave exactly as they do now.

Examples: a row with `sScore` "12.5" gives `dScore` 12.5. With " ", "" or "abc" it gives 0, and `dSubScore` on a fresh row is 0. In a game that holds the test row for Bianchi Anna, `FindPairScore("Bianchi", "Anna", "", "")` returns that row, and `FindPairScore("Rossi", "Mario", "", "")` returns null. A test should pin down these cases. It should also check that serializing a row produces no element for `dScore`.

@@ -38,6 +38,30 @@
         public string sOpponentName2 { get; set; }
         [XmlElement(ElementName = "OpponentLastName2")]
         public string sOpponentLastName2 { get; set; }
+
+        /// <summary>
+        /// The score as a number: an empty, single-space or non-numeric score reads as 0.
+        /// Not serialized; sScore stays the stored value.
+        /// </summary>
+        [XmlIgnore]
+        public double dScore
+        {
+            get { return ParseScore(sScore); }
+        }
+
+        /// <summary>
+        /// The sub-score as a number, read with the same rule as dScore. Not serialized.
+        /// </summary>
+        [XmlIgnore]
+        public double dSubScore
+        {
+            get { return ParseScore(sSubScore); }
+        }
+
+        private static double ParseScore(string sValue)
+        {
+            return (string.IsNullOrEmpty(sValue) || sValue == " " || !double.TryParse(sValue, out double dValue)) ? 0 : dValue;
+        }
 
         /// <summary>
         /// Strings start empty rather than null, so name comparisons in CircuitRanking see "" for a
@@ -85,5 +109,19 @@
             sNotes = string.Empty;
             lCircuitGameScore = new List<CircuitGameScore>();
         }
+
+        /// <summary>
+        /// Returns the first row written for the pair with these names, compared exactly and in
+        /// member order, or null when the pair has no row in this game.
+        /// </summary>
+        public CircuitGameScore FindPairScore(string sLastName1, string sName1, string sLastName2, string sName2)
+        {
+            foreach (CircuitGameScore cgs in lCircuitGameScore)
+            {
+                if (cgs.sLastName1 == sLastName1 && cgs.sName1 == sName1 && cgs.sLastName2 == sLastName2 && cgs.sName2 == sName2)
+                    return cgs;
+            }
+            return null;
+        }
     }
 }
